SystemFileIdentifier says the same simple things in roundabout ways. Its two parts are annotated as possibly null although the constructor rejects null, and hashing, comparison and string building carry fallbacks for cases that cannot happen. The underscore is also spelled out separately where strings are split and where they are joined, despite a constant for it. This makes the class's few rules hard to see. Please have the code state them plainly, with annotations that match. Parsing, string form, equality, hash values, and argument exceptions with their messages must all stay as they are.

The root of the awkwardness is a disagreement inside the class about null. The constructor throws ArgumentNullException when either argument is null, and both properties are get-only, so a constructed instance always holds two real strings. Yet both properties carry [CanBeNull], and the later members behave as if that annotation were true. Once I take the constructor at its word, most of the odd constructs have nothing left to protect against.

GetHashCode shows it best. It reads the device hash through a null-conditional with a fallback to 0, then XORs an int with a nullable int, which silently makes the whole expression nullable, and finally unwraps it with GetValueOrDefault. A reader has to know how lifted operators work to see that a null file part would give 0, and the comment has to explain exactly that. Since neither part can be null, the plain expression multiplies the device hash by PrimeNumber and XORs the file hash. With a device hash of 1 and a file hash of 2, the present line computes 8191 ^ 2, which is 8189 wrapped in a nullable and then unwrapped; the new line computes 8189 directly. I keep that example in the comment and drop the half about null.

The constructor itself is correct but long-winded: two guard blocks, then two assignments, with parameter names typed as string literals. The class already uses a throw expression in ToString, so the same form suits here: each property is assigned from its argument or the throw happens. nameof produces the same parameter names, and a rename can no longer leave them behind. I leave the message texts alone, including their prefix, because someone may match on them. Order matters too: with both arguments null, the device argument is still the one reported, because its assignment comes first.

I remove [CanBeNull] from the two properties rather than keep it and work around it. The annotation invites callers to write checks that can never fire, and it is what makes the fallbacks in this class look necessary. What can happen is an empty part: TryParse deliberately hands back such an instance on failure, and I know the enumeration service builds an identifier starting from string.Empty. So a short comment over the properties says never null, possibly empty. The only thing callers can notice is that code-analysis hints about a possible null on these properties go away; the property types are unchanged.

The separator is the other small disagreement. There is a Separator constant holding the underscore, but the split uses a literal '_' and the interpolated string embeds another literal. Those two places have to agree, or a string produced by one cannot be read by the other. UploadRecord gets its text from ToString and feeds text back through TryParse, so that text is probably saved in a database and the character must not change. Using the constant in both places changes no output and makes the link visible; a one-line comment on the constant says the two must agree.

ToString copies the cached field to a local, tests it, assigns both the field and the local in one nested assignment, and then ends with a throw in case the result is null. An interpolated string is never null, so that InvalidOperationException is unreachable. Returning the field, or else the value just assigned to it, says the same thing in one statement. It still reads the field once on the cached path and still builds the string only when nothing is cached. For parts "16777220" and "42" both forms give "16777220_42". I considered building the string eagerly in the constructor, but that would spend the work on instances that are only ever compared, so the lazy cache stays.

The C# 8 null-coalescing assignment would be shorter still for that cache. Nothing here tells me which language version the project builds with, while throw expressions and type patterns already appear in this class and belong to C# 7. I stay with the older spelling rather than risk a build break over a few characters.

The public Equals takes three separate steps: null gives false, the same reference gives true, and anything else goes through a type pattern. The null step is redundant, because the pattern does not match null and the instance itself is never null. The reference step is not redundant: an identifier with an empty part must still equal itself, and the private comparison would say no. So I keep the reference check and join it to the pattern with an or.

The private Equals has one very long condition that tests emptiness on both sides and compares the device parts, and only then returns the comparison of the file parts. If this side's part is non-empty and the two parts are equal, the other side's part is non-empty as well, so half of the emptiness checks repeat what equality already proves. I reduce it to four short conditions, one per line. Comparing ("1", "2") with another ("1", "2") gives true before and after. Comparing ("", "2") with a separate ("", "2") gives false before, because the device part is empty, and false after, because its length is zero.

I could drop the emptiness rule altogether and let two empty identifiers be equal, which would be simpler still, but that changes results. An identifier with a missing part would begin to match another one that is equally incomplete, and two unrelated files could be taken for the same one. The rule is intentional, so I keep it and have the comment explain both the rule and why checking one side is enough.

Tests should pin the behaviour that has to survive. A null device, a null file and both null should each throw with the present parameter name and message, device first. A parsed "1_2" should return the same text from ToString, twice in a row. Equality needs equal parts, a difference in each part, an empty part on either side, the same empty instance against itself, null, and an object of another type. For hashing, two separately built equal identifiers should share a hash code within one run; a fixed number is a poor assertion because string hash codes can differ between runtimes.

@@ -12,28 +12,20 @@
     {
         private const int PrimeNumber = 8191;
 
+        // Shared by TryParse and ToString, which must agree on it.
         private const char Separator = '_';
 
         private string _systemFileIdentifier;
 
-        [CanBeNull]
+        // Both parts are never null, because the constructor rejects null, but either may be empty.
         public string DeviceIdentifier { get; }
 
-        [CanBeNull]
         public string FileIdentifier { get; }
 
         public SystemFileIdentifier(string deviceIdentifier, string fileIdentifier)
         {
-            if (deviceIdentifier == null)
-            {
-                throw new ArgumentNullException("deviceIdentifier", "[NullGuard] deviceIdentifier is null.");
-            }
-            if (fileIdentifier == null)
-            {
-                throw new ArgumentNullException("fileIdentifier", "[NullGuard] fileIdentifier is null.");
-            }
-            DeviceIdentifier = deviceIdentifier;
-            FileIdentifier = fileIdentifier;
+            DeviceIdentifier = deviceIdentifier ?? throw new ArgumentNullException(nameof(deviceIdentifier), "[NullGuard] deviceIdentifier is null.");
+            FileIdentifier = fileIdentifier ?? throw new ArgumentNullException(nameof(fileIdentifier), "[NullGuard] fileIdentifier is null.");
         }
 
         public static bool TryParse([CanBeNull] string fileIdString, out SystemFileIdentifier systemFileIdentifier)
@@ -45,7 +37,7 @@
             {
                 return false;
             }
-            string[] array = fileIdString.Split('_');
+            string[] array = fileIdString.Split(Separator);
             // Exactly one underscore is accepted: "dev_file" parses, while "dev" or "dev_a_b"
             // fails, so a part containing an underscore cannot round-trip through ToString and
             // TryParse.
@@ -60,46 +52,31 @@
 
         public override string ToString()
         {
-            string systemFileIdentifier = _systemFileIdentifier;
-            if (systemFileIdentifier == null)
-            {
-                // Built once and cached; this stays valid because both parts are get-only.
-                systemFileIdentifier = (_systemFileIdentifier = $"{DeviceIdentifier}{'_'}{FileIdentifier}");
-            }
-            return systemFileIdentifier ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.String Amazon.CloudDrive.Services.FileSystem.Model.SystemFileIdentifier::ToString()' is null.");
+            // Built once and cached; this stays valid because both parts are get-only.
+            return _systemFileIdentifier
+                ?? (_systemFileIdentifier = $"{DeviceIdentifier}{Separator}{FileIdentifier}");
         }
 
         public override bool Equals([CanBeNull] object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return obj is SystemFileIdentifier otherSystemFileIdentifier && Equals(otherSystemFileIdentifier);
+            return ReferenceEquals(this, obj)
+                || (obj is SystemFileIdentifier otherSystemFileIdentifier && Equals(otherSystemFileIdentifier));
         }
 
         private bool Equals(SystemFileIdentifier otherSystemFileIdentifier)
         {
-            // File parts are compared only after both device parts are non-empty and equal and
-            // both file parts are non-empty, so an identifier with an empty part equals only
-            // itself by reference.
-            if (!string.IsNullOrEmpty(DeviceIdentifier) && !string.IsNullOrEmpty(otherSystemFileIdentifier.DeviceIdentifier) && DeviceIdentifier == otherSystemFileIdentifier.DeviceIdentifier && !string.IsNullOrEmpty(FileIdentifier) && !string.IsNullOrEmpty(otherSystemFileIdentifier.FileIdentifier))
-            {
-                return FileIdentifier == otherSystemFileIdentifier.FileIdentifier;
-            }
-            return false;
+            // An identifier with an empty part equals only itself by reference. Checking the parts
+            // of this instance is enough, because a part equal to a non-empty one is not empty.
+            return DeviceIdentifier.Length != 0
+                && FileIdentifier.Length != 0
+                && DeviceIdentifier == otherSystemFileIdentifier.DeviceIdentifier
+                && FileIdentifier == otherSystemFileIdentifier.FileIdentifier;
         }
 
         public override int GetHashCode()
         {
-            int deviceIdentifier = DeviceIdentifier?.GetHashCode() ?? 0;
-            // For example, a device hash of 1 and a file hash of 2 give (8191 * 1) ^ 2 = 8189; a
-            // null file part makes the whole expression null, and the result becomes 0.
-            return ((PrimeNumber * deviceIdentifier) ^ FileIdentifier?.GetHashCode()).GetValueOrDefault();
+            // For example, a device hash of 1 and a file hash of 2 give (8191 * 1) ^ 2 = 8189.
+            return (PrimeNumber * DeviceIdentifier.GetHashCode()) ^ FileIdentifier.GetHashCode();
         }
     }
 }
